The helper that turns an attacking animation name into the opponent's hit reaction only understands the aggressor's names. If it is given one of the defender's ground counter jabs (defence_ground_left_jab or defence_ground_right_jab), it quietly returns a name that matches no animator state. Callers that need the aggressor's ground hit reaction have to work it out themselves from the string.

Passing a defender ground jab should return the matching aggressor ground hit reaction. The file should also offer a way to ask whether a name is a ground jab, for either side.

Attack2HittedName assumes every input begins with the six characters "attack". It strips a trailing _move when IsAttackMove accepts the name. It then glues "defence_hitted" onto whatever follows the first six characters, and collapses the jab and uppercut families. That holds for the standing punches and for the aggressor's ground jabs. attack_ground_left_jab becomes defence_hitted_ground_left_jab, which is exactly the value of defender_ground_hitted_left_jab.

The defender also has attacking names on the ground: defender_attack_ground_left_jab and defender_attack_ground_right_jab. Their values start with defence_, not attack_. The file's own doc comment warns that identifiers and values differ in this block. Feed "defence_ground_left_jab" into Attack2HittedName today and Substring(6) cuts after "defenc", leaving "e_ground_left_jab". The result is "defence_hittede_ground_left_jab", a name no animator state carries. It does not begin with defence_hitted_jab or defence_hitted_uppercut, so neither collapse rule rescues it. Nothing throws. It is simply wrong, and quietly so.

The correct answer already exists as constants in the file. The defender's left ground jab should make the aggressor play attack_hitted_ground_left_jab, and the right one should give attack_hitted_ground_right_jab. The aggressor's submission-hitted state currently does this by hand: it checks whether the incoming name contains "left" and chooses between the two constants. That works there, but the mapping lives outside the one class whose job is mapping names. Any other place that wants it has to repeat the substring trick.

I want Attack2HittedName to be the single answer to "what does the other side play when hit by this". So it should recognise the defender's two ground jabs before it assumes the attack_ prefix, and return the aggressor's ground hit names for them. Putting this check first matters. The prefix surgery below cannot be made correct for defence_ names without special-casing anyway, and an explicit table is clearer than stripping seven characters instead of six.

For the table itself I prefer a small switch over the two constants in a separate Defence2HittedName. The alternative is another layer of string rewriting, such as replacing "defence_ground" with "attack_hitted_ground". That also happens to produce the right values. But it would silently accept any future defence_ground_* name and invent a hit name for it, which is the same failure mode I am trying to remove. The explicit switch matches how IsFootAttack, HaveNormalAttackMove and IsAttackMove classify names: exact matches against known values.

Defence2HittedName returns null for anything it does not know. A caller using it directly can then tell an unmapped defender action from a mapped one. Attack2HittedName only calls it after the classifier has said yes, so inside Attack2HittedName the null branch is never taken.

The classifier is IsDefenderGroundAttack, true only for the two defender ground jab values. Next to it I add IsGroundAttack, which is true for those two and for the aggressor's attack_ground_left_jab and attack_ground_right_jab. Names that classify by category are already a pattern here (IsFootAttack, IsAttackMove). The submission states plausibly need to know whether an action belongs to the ground exchange without caring which side threw it. I place both next to IsFootAttack and keep that method's brace and switch layout, spaces rather than tabs, so they read like their neighbour.

Aggressor names are unaffected. For "attack_jab_left_move", IsDefenderGroundAttack falls to its default. IsAttackMove still drops the suffix, and the result is still defence_hitted_jab. For "attack_hook_left" the answer stays defence_hitted_hook_left. For "attack_ground_right_jab" it stays defence_hitted_ground_right_jab, because the new check only matches the two defence_ground values. The existing call that passes an aggressor action to Attack2HittedName for the Hitted state therefore gets the same strings as before.

Edge cases are mostly unchanged. A null input goes through a C# string switch to the default label, so the new check returns false and the method reaches Substring on null as it does today. A non-null input shorter than six characters still makes Substring throw, and the doc comment's sentence about that stays true. The hit-reaction names themselves, such as "attack_hitted_ground_left_jab", are not attacks. Passing one in still goes through the old prefix path, giving "defence_hitted_hitted_ground_left_jab". That is outside this change, and nothing suggests anyone passes hit names into a function named for attacks.

Several comments have to change so they stay accurate. The file header describes Attack2HittedName as building "the defender's hit-reaction name from an attacker's name". With this change it builds the opponent's name, and for defender ground jabs the opponent is the aggressor, so the header needs rewording and should mention the two new classifiers. The doc comment on Attack2HittedName gains a sentence naming the two defender inputs and their results. The identifier-block comment already says that defender_ identifiers hold defence_ values. I add one line there noting that the defender_attack_ground names are the defender's counter jabs, which now have their own mapping.

Tests should pin down several results. Attack2HittedName("defence_ground_left_jab") must give "attack_hitted_ground_left_jab", and the right jab must give "attack_hitted_ground_right_jab". Defence2HittedName returns null for "defence_dodge" and for "attack_ground_left_jab". IsDefenderGroundAttack is false for the aggressor's ground jabs. IsGroundAttack is true for all four ground jabs and false for "attack_jab_left" and "defence_hitted_ground_left_jab". Regression cases should keep "attack_jab_left_move" to "defence_hitted_jab", "attack_uppercut_right" to "defence_hitted_uppercut" and "attack_ground_left_jab" to "defence_hitted_ground_left_jab".

The change touches no constant's value, and FieldInfos still lists the same public fields, because only static methods are added. Move and MoveJump are untouched. Callers that build their own ground hit names keep working. They can move to the shared mapping later.

@@ -3,8 +3,10 @@
  * and dodging, plus static helpers that map a direction or an attack name onto one of these names.
  * Move and MoveJump turn a PlayerDirection into a walk or dodge name. HaveNormalAttackMove,
  * IsAttackMove and IsFootAttack classify action names by exact string match. Attack2HittedName
- * builds the defender's hit-reaction name from an attacker's name, using IsAttackMove first to
- * recognise the _move variants.
+ * builds the opponent's hit-reaction name from an attacking name: for the aggressor's actions it
+ * uses IsAttackMove first to recognise the _move variants, and for the defender's ground jabs it
+ * returns the aggressor's ground hit names through Defence2HittedName. IsGroundAttack and
+ * IsDefenderGroundAttack classify the ground jabs of either side.
  */
 using Player;
 using System.Reflection;
@@ -26,7 +28,8 @@
     /// <summary>
     /// Identifiers and values differ from here on: the aggressor_ and defender_ identifiers hold
     /// attack_ and defence_ strings, so any match against animator names must use the value, not
-    /// the identifier.
+    /// the identifier. The defender_attack_ground names are the defender's counter jabs; their hit
+    /// reactions are the attack_hitted_ground names, which Defence2HittedName maps to.
     /// </summary>
     public const string aggressor_ground_idle = "attack_idle_ground";
     public const string defender_ground_idle = "defence_idle_ground";
@@ -75,11 +78,18 @@
     /// Example: attack_jab_left_move is recognised by IsAttackMove and loses its last five
     /// characters, giving attack_jab_left. Its first six characters (attack) are then replaced,
     /// giving defence_hitted_jab_left, which the jab rule below collapses to defence_hitted_jab.
-    /// attack_hook_left gives defence_hitted_hook_left unchanged. Inputs shorter than six
-    /// characters make Substring throw.
+    /// attack_hook_left gives defence_hitted_hook_left unchanged. The defender's ground jabs are
+    /// checked before the attack prefix is assumed: defence_ground_left_jab gives
+    /// attack_hitted_ground_left_jab and defence_ground_right_jab gives
+    /// attack_hitted_ground_right_jab. Inputs shorter than six characters make Substring throw.
     /// </summary>
     public static string Attack2HittedName(string attack)
     {
+        //防守方的地面出拳，对应进攻方的地面被击动作
+        if (IsDefenderGroundAttack(attack))
+        {
+            return Defence2HittedName(attack);
+        }
         if (IsAttackMove(attack))
         {
             //去掉对应的_move
@@ -101,6 +111,22 @@
     }
 
     /// <summary>
+    /// Maps the defender's ground jabs onto the aggressor's ground hit reactions. Any other name
+    /// returns null, so callers can tell an unmapped defender action from a mapped one.
+    /// </summary>
+    public static string Defence2HittedName(string defence)
+    {
+        switch (defence) {
+            case defender_attack_ground_left_jab:
+                return attack_hitted_ground_left_jab;
+            case defender_attack_ground_right_jab:
+                return attack_hitted_ground_right_jab;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Only the two upperkick names count as foot attacks; every other string, including unknown
     /// ones, returns false.
     /// </summary>
@@ -112,6 +138,41 @@
                 return true;
             default:
                     return false;
+        }
+    }
+
+    /// <summary>
+    /// True only for the defender's two ground jabs, defence_ground_left_jab and
+    /// defence_ground_right_jab.
+    /// </summary>
+    public static bool IsDefenderGroundAttack(string animParm)
+    {
+        switch (animParm) {
+            case defender_attack_ground_left_jab:
+            case defender_attack_ground_right_jab:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for the ground jabs of either side: the aggressor's attack_ground_left_jab and
+    /// attack_ground_right_jab and the defender's two ground jabs. Hit reactions are not attacks
+    /// and return false.
+    /// </summary>
+    public static bool IsGroundAttack(string animParm)
+    {
+        if (IsDefenderGroundAttack(animParm))
+        {
+            return true;
+        }
+        switch (animParm) {
+            case attack_ground_left_jab:
+            case attack_ground_right_jab:
+                return true;
+            default:
+                return false;
         }
     }
 
